Wrapping a rainfall record's values works out the current line length by turning the entire output text into a new string and searching it, once for every value. Simplify this so the work per value no longer grows with the file, and keep the generated text exactly as it is.

For each datum, WriteRainfall calls builder.ToString() and then LastIndexOf(Environment.NewLine), only to learn how far the current line has run. The builder is passed in and already holds at least the record's opening lines, so every value copies all the text so far to recover a position the method could simply know. The 1000 limit also sits unnamed inside that expression.

The method decides where these line breaks go. The "^" line starts right after an AppendLine, so the last newline begins at builder.Length minus Environment.NewLine.Length. When the loop wraps, the next newline begins at builder.Length just before AppendLine runs. Keeping that index in a local is enough. I could measure from the "^" instead, but the present distance includes the newline characters, so the limit would shift by their length and some breaks would move. Building each line in its own StringBuilder would also work, but it adds a second buffer for no gain.

Take a last newline at index 5000. At length 6000 the distance is 1000, which is not greater than the limit, so the value stays on the line both now and afterwards. At length 6001 the distance is 1001 and both forms break. The new form then records 6001 as the newline index, which is what the search would find on the next pass. With a two-character newline and the "^", the length becomes 6004 and the distance 3 either way.

The one assumption is that neither the month name nor a datum contains a newline, since the search would notice one and the stored index would not. These are a culture's month name and rainfall values, so that is probably safe. A test should compare the full text of a record long enough to wrap at least twice, which would catch an index that is not refreshed after the first break, and should include a line landing exactly on 1000.

@@ -19,6 +19,12 @@
 {
     public class NOAAtoXPXConverter
     {
+        /// <summary>
+        /// Distance from the last newline beyond which rainfall values continue on a new line.
+        /// The newline characters themselves are part of the distance.
+        /// </summary>
+        const int LineBreakThreshold = 1000;
+
         string _inputFile;
         string _outputDirectoryName;
 
@@ -120,16 +126,16 @@
             builder.AppendLine($"$RainfallOpts       3 {rainfall.Name,-30}  {rainfall.Description}");
             builder.Append($"                       {System.Convert.ToInt32(rainfall.TimeOption)} {System.Convert.ToInt32(rainfall.TimeMinHourOption)} {rainfall.UseRainInterfaceFile} {System.Convert.ToInt32(rteInp)} {rainfall.TimeInput}");
             builder.AppendLine($" {rainfall.MultiplierInput} {System.Convert.ToInt32(rainfall.RainfallOption)}");
+            // Index where the last newline begins; the line above has just ended with one.
+            int lastNewLineIndex = builder.Length - Environment.NewLine.Length;
             builder.Append($"^{rainfall.StartDate.Day,2} {rainfall.StartDate.ToString("MMMM")} {rainfall.StartDate.Year}");
             foreach (var datum in rainfall.RainfallInputs)
             {
-                // Counts the characters since the last newline. Once that exceeds 1000, the values
-                // continue on a new line that starts with "^". For example, with the last newline
-                // at index 5000 and a length of 6001, the distance is 1001 and a break is
-                // inserted.
-                bool breakLine = builder.Length - builder.ToString().LastIndexOf(Environment.NewLine) > 1000;
-                if (breakLine)
+                // A continuation line starts with "^". For example, with the last newline at index
+                // 5000 and a length of 6001, the distance is 1001 and a break is inserted.
+                if (builder.Length - lastNewLineIndex > LineBreakThreshold)
                 {
+                    lastNewLineIndex = builder.Length;
                     builder.AppendLine();
                     builder.Append("^");
                 }
